The manager registry in XFacade spells out its lookup rule twice. RegisterManager and GetManager each turn the manager type into its registry key and query the map on their own. RegisterManager also declares its local as null and then overwrites it on the next line. If the keying rule ever changes in one method and not the other, registration and lookup will silently disagree. I want the key and the lookup defined once, and both methods to use it. Registering and fetching managers must behave exactly as today.

Today RegisterManager and GetManager both begin with `string name = typeof(T).Name;` and then call `m_managerMap.TryGet(name)`. RegisterManager adds a component on the shared GameManager object when the lookup comes back empty. GetManager just casts the result with `as T`. The rule that a manager is stored under its simple type name therefore lives in two separate places. The file header promises that rule for the whole class, but nothing in the code enforces it as a single decision.

The risk is drift. Suppose someone later switches the key to the full type name to avoid clashes between namespaces, and touches only one method. Registration would then store managers under one key while lookup searches another. GetManager would return null for managers that really are registered, and nothing would fail loudly. The current shape makes that mistake easy.

There is also some noise in RegisterManager. `XManager manager = null;` is immediately followed by `manager = m_managerMap.TryGet(name);`, with a blank line between them. That is three lines for what is one declaration.

I plan two small private helpers. ManagerKey<T> returns `typeof(T).Name`, and FindManager(string key) wraps `m_managerMap.TryGet(key)`. RegisterManager computes the key once, passes it to FindManager, and reuses the same key for `m_managerMap.Add`. GetManager becomes a single return of `FindManager(ManagerKey<T>()) as T`. The comments that sat inside the two method bodies become doc comments above each method, next to the matching `/// <summary>` style used on StartUp.

A tempting alternative is a generic FindManager<T> that does the `as T` cast itself and returns T. That would change RegisterManager's behaviour. Consider two manager classes from different namespaces that share a simple name. Today the second RegisterManager call finds the first one's entry. `manager.IsNull()` is false, so nothing is added and `manager as T` yields null. With a cast-inside helper, the lookup would report null, RegisterManager would go on to Add, and the dictionary would throw on the duplicate key. So FindManager must keep returning the plain XManager and leave the cast to each caller, exactly as now.

I also keep ManagerKey generic with the same `where T : XManager` constraint. That way both methods derive the key from the type parameter in the same way, and nobody can pass an arbitrary Type through it. It is static because it touches no instance state. FindManager is an instance method because it reads m_managerMap. It still depends on InitFramework having created the map, which the header already states as a precondition. I add no guard, since calling a method on a missing map fails today the same way it would afterwards.

The public surface stays identical. RegisterManager<T> and GetManager<T> keep their signatures and constraints. XGameFacade derives from XFacade and overrides StartUp, and it probably registers its managers through RegisterManager. Those calls compile unchanged and get the same components back. Both helpers are private, so no subclass can start depending on them by accident. GameManager, InitFramework, StartUp and GetModel are left alone.

Take an example manager class named AudioManager. Under the present lines, the first `RegisterManager<AudioManager>()` builds the key "AudioManager". TryGet returns null, so a new AudioManager component goes on the GameManager object and is stored under "AudioManager". A second call finds that entry and returns the same component. `GetManager<AudioManager>()` looks up "AudioManager" and returns it cast to AudioManager. Under the new lines, ManagerKey<AudioManager>() yields the same "AudioManager" and FindManager performs the same TryGet. The first call still adds one component, the second still returns it, and GetManager still returns that instance. For a type that was never registered, GetManager still returns null, because `null as T` is null.

In the name-collision case, RegisterManager first receives the existing component through FindManager. Its `IsNull()` is false, so it skips the Add and returns `manager as T`, which is null, just as before. No exception appears and no second entry is written.

A test should pin down four things. Registering the same manager type twice returns the identical component and leaves only one component of that type on the host object. GetManager returns that same instance after registration. GetManager returns null for an unregistered type. Registering a second type with a clashing simple name returns null rather than throwing. Together these cover every path through the shared lookup.

@@ -67,27 +67,46 @@
             new NotImplementedException("Facade need to be implement.");
         }
 
+        /// <summary>
+        /// Key under which a manager type is stored in the registry.
+        /// Registration and lookup both go through here, so they always agree.
+        /// </summary>
+        private static string ManagerKey<T>() where T : XManager
+        {
+            return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// The manager registered under key, or null when there is none.
+        /// The caller decides how to cast it.
+        /// </summary>
+        private XManager FindManager(string key)
+        {
+            return m_managerMap.TryGet(key);
+        }
+
+        /// <summary>
+        /// Register a manager. An already registered manager is returned as is,
+        /// so each type gets one component.
+        /// </summary>
         public T RegisterManager<T>() where T : XManager
         {
-            string name = typeof(T).Name;
-
-            XManager manager = null;
-
-            manager = m_managerMap.TryGet(name);
-            // An already registered manager is returned as is, so each type gets one component.
+            string key = ManagerKey<T>();
+            XManager manager = FindManager(key);
             if (manager.IsNull()) {
                 manager = GameManager.AddComponent<T>();
-                m_managerMap.Add(name, manager);
+                m_managerMap.Add(key, manager);
             }
 
             return manager as T;
         }
 
+        /// <summary>
+        /// Get a manager. Returns null when no manager of that type name was registered.
+        /// </summary>
         public T GetManager<T>() where T : XManager
         {
-            string name = typeof(T).Name;
-            // Returns null when no manager of that type name was registered.
-            return m_managerMap.TryGet(name) as T;
+            return FindManager(ManagerKey<T>()) as T;
         }
         #endregion
 
